Once the client has started, nothing reads the fixed-income trading tables again as a set. A screen that wants fresh figures after a trade has to refresh each equity cache by hand and know which ones belong together. Give screens one call that reloads these tables on demand. The caller should be able to choose instructions, deals and orders, holdings and cash, or bonds, alone or combined, so that an ordinary reload can leave out the bonds and their interest calculation. Asking before the caches are loaded should fail with a clear error. What start-up loads, and in which order, must stay as it is.

The ten equity caches are refreshed in exactly one place today, the tail of `LoadFixedIncome`, straight after the reference caches such as `TradeRival` and `TradeRivalLinkman`. That method is reached through `Caches.Load`, which the client's start-up calls. The class summary promises that each loader reads the server's tables again when a screen reloads it, and that holds for a single cache. For the tables taken together there is no entry point, so a screen has to repeat some part of the list of `RefreshFromServer` calls itself.

Repeating that list is awkward because the caches are related. `EquityIns`, `EquityInsStock` and `InsPledgedBond` all describe instructions, and refreshing one without the others can leave a screen with a new instruction whose securities are still missing. Likewise `SpotPosition` and `ShszTradeAvail` both answer what can still be traded. The knowledge of what goes with what belongs beside the loaders, not in every screen.

The simplest answer would be to let screens call `Caches.Load` again. I don't want that: it goes through `LoadFixedIncome`, so it assigns every loader afresh and refreshes the reference tables too, and it probably does the same for the tables other parts of the class own. Combinations and counterparties hardly move during a day, while instructions and deals do. A reload should touch only the caches already sitting on the registered reader and leave their loaders alone.

A second option is a reload of all ten caches with a single switch for the bonds. The bonds do deserve separate treatment: the comment on the `FixedBond` loader says their accrued interest comes from the server's bond calculation, so refreshing them probably costs far more than reading a table. But a single switch would still force a screen that has only placed an instruction to read holdings and cash again. Four groups that can be combined cost little more code and fit the way the refresh list already falls into runs, so I go for a flags enum, `FixedIncomeTables`, with `Instructions`, `Deals`, `Holdings` and `Bonds`. `Trading` names everything except the bonds, and `All` names everything.

The list itself must not exist twice. I move the ten calls into a private `RefreshFixedIncome` that takes the reader and the groups, and `LoadFixedIncome` calls it with `All`. The order inside stays what it is now: instructions first, then repo contracts, deals and orders, then the two bond caches, then positions and cash. That is why the `Bonds` test stands before the `Holdings` test although its enum value is higher. Start-up therefore refreshes the same caches in the same sequence, and the closing `GContext.Register` call still comes only after all of them have been filled.

The public `ReloadFixedIncome` takes its reader from `GContext`, because that is where `LoadFixedIncome` registers it for every screen. It casts the registered interface to the concrete equity `ClientCacheReader`, which is the type the refresh helper takes; the reader registered at the end of the load is the one it normally finds. If nothing is registered, the call comes before the load, and returning quietly would let a screen believe it has fresh data. I throw an `InvalidOperationException` that says the caches are not loaded yet.

Take a screen that has just sent an instruction. Today its choices are three separate refresh calls or a full load, which runs all ten equity refreshes plus the reference ones. With `ReloadFixedIncome(FixedIncomeTables.Instructions)` the value is 1, only the first test passes, and exactly `EquityIns`, `EquityInsStock` and `InsPledgedBond` are refreshed. With `Trading`, which is 7, the first, second and fourth tests pass and eight caches are refreshed, while `FixedBond` and `ShszBond` keep the entries they have.

The bond group still matters on its own. Interest is accrued on the business date, so if a session moves to a new date the bond entries are stale until `Bonds` or `All` is asked for. I don't try to detect that inside the reload: it would need remembered state, and the caller that changes the date is the one that knows. A line on the `FixedBond` loader's comment says so, and the enum member mentions the cost, so whoever picks `Trading` knows what is left out.

Two edge cases are left plain. A value of 0 selects no group and refreshes nothing, which is the natural reading of an empty set of flags. If a refresh throws halfway, the exception reaches the caller and the groups already refreshed keep their new content; the present sequence of calls stops at the first failure in the same way, and I see no reason to hide it. The file's opening comment and the class summary also need a mention of the new entry point.

A test can put counting loaders on a registered equity reader and check which of them run. It should pin down that each single group hits only its own caches, that `Trading` never touches the two bond loaders, that `All` runs the ten in today's order, and that a reload with no reader registered throws `InvalidOperationException`. It should also check that the registered reader is the same object after a reload, since screens may hold on to it.

@@ -3,7 +3,8 @@
  * server's tables. Each cache gets a Loader lambda that reads rows, joins side tables through
  * dictionaries keyed by id, and maps each row to a cache entry; every cache is then refreshed in
  * turn. The equity caches sit on one reader shared through GContext: LoadFixedIncome reuses the
- * registered reader or makes a new one, and registers it at the end. Helper methods supply the
+ * registered reader or makes a new one, and registers it at the end. ReloadFixedIncome refreshes
+ * chosen groups of the equity caches again later. Helper methods supply the
  * stockholder lookup by combi and market, and the bond list with accrued interest that both bond
  * caches share.
  */
@@ -23,10 +24,23 @@
     /// counterparties and their contacts; the asset units and data dictionaries are 012's) and the equity
     /// trading tables of the fixed-income screen (instructions and their securities, pledged
     /// bonds, repo contracts, fixed-income and repo deals, fixed-income orders, bonds, holdings,
-    /// free cash). Each table's loader reads the server's tables again when a screen reloads it.
+    /// free cash). Each table's loader reads the server's tables again when a screen reloads it;
+    /// ReloadFixedIncome reloads the equity trading tables by group.
     /// </summary>
     public static partial class Caches
     {
+        /// <summary>The groups of equity trading tables ReloadFixedIncome takes, alone or combined.</summary>
+        [Flags]
+        public enum FixedIncomeTables
+        {
+            Instructions = 1,   // instructions, their securities and pledged bonds
+            Deals = 2,          // repo contracts, deals and orders
+            Holdings = 4,       // holdings and free cash
+            Bonds = 8,          // bonds; the server calculates the interest bond by bond
+            Trading = Instructions | Deals | Holdings,
+            All = Trading | Bonds,
+        }
+
         /// <summary>
         /// Only assigns loaders and then refreshes. Every loader is set before the first
         /// RefreshFromServer call, so the order of the assignments does not matter.
@@ -267,7 +281,8 @@
                     ValidFlag = '1',
                 });
             // The exchange bonds are quoted at their net price; the interest accrued on the
-            // business date comes from the server's bond calculation.
+            // business date comes from the server's bond calculation. After a change of business
+            // date the Bonds group has to be reloaded.
             equity.FixedBond.Loader = () => FixedIncomeBonds().Select(b => (IFixedBondCache)new FixedBondCache
             {
                 ReportCode = b.ReportCode,
@@ -333,17 +348,20 @@
             cache.EntrustDirectionDefine.RefreshFromServer();
             cache.TradeRival.RefreshFromServer();
             cache.TradeRivalLinkman.RefreshFromServer();
-            equity.EquityIns.RefreshFromServer();
-            equity.EquityInsStock.RefreshFromServer();
-            equity.InsPledgedBond.RefreshFromServer();
-            equity.XyhgRegister.RefreshFromServer();
-            equity.FixedRealDeal.RefreshFromServer();
-            equity.FixedEntrust.RefreshFromServer();
-            equity.FixedBond.RefreshFromServer();
-            equity.ShszBond.RefreshFromServer();
-            equity.SpotPosition.RefreshFromServer();
-            equity.ShszTradeAvail.RefreshFromServer();
+            RefreshFixedIncome(equity, FixedIncomeTables.All);
             GContext.Register<O.BizCommon.EquityCache.IClientCacheReader>(equity);
+        }
+
+        /// <summary>
+        /// Reads the chosen groups of equity trading tables from the server again. The loaders and
+        /// the registered reader stay the same. Throws when the caches are not loaded yet.
+        /// </summary>
+        public static void ReloadFixedIncome(FixedIncomeTables tables)
+        {
+            O.BizCommon.EquityCache.IClientCacheReader registered;
+            if (!GContext.TryGet(out registered))
+                throw new InvalidOperationException("The equity caches are not loaded yet.");
+            RefreshFixedIncome((O.BizCommon.EquityCache.ClientCacheReader)registered, tables);
         }
 
 
@@ -363,6 +381,33 @@
         {
             string holder;
             return holders.TryGetValue(Tuple.Create(combiId, marketNo), out holder) ? holder : "";
+        }
+
+        /// <summary>Refreshes the caches of the chosen groups, in the order their loaders are set.</summary>
+        private static void RefreshFixedIncome(O.BizCommon.EquityCache.ClientCacheReader equity, FixedIncomeTables tables)
+        {
+            if ((tables & FixedIncomeTables.Instructions) != 0)
+            {
+                equity.EquityIns.RefreshFromServer();
+                equity.EquityInsStock.RefreshFromServer();
+                equity.InsPledgedBond.RefreshFromServer();
+            }
+            if ((tables & FixedIncomeTables.Deals) != 0)
+            {
+                equity.XyhgRegister.RefreshFromServer();
+                equity.FixedRealDeal.RefreshFromServer();
+                equity.FixedEntrust.RefreshFromServer();
+            }
+            if ((tables & FixedIncomeTables.Bonds) != 0)
+            {
+                equity.FixedBond.RefreshFromServer();
+                equity.ShszBond.RefreshFromServer();
+            }
+            if ((tables & FixedIncomeTables.Holdings) != 0)
+            {
+                equity.SpotPosition.RefreshFromServer();
+                equity.ShszTradeAvail.RefreshFromServer();
+            }
         }
 
         /// <summary>The exchange (Shanghai, Shenzhen) bonds with their face value and the interest accrued on the session's business date.</summary>
